The array user type spreads its storage rules across both NHibernate entry points. The '/' separator is written out twice, and the rules for null and empty arrays sit in comments inside each method. Reading builds a list only to copy it into an array. Both methods also guard against a missing type converter, which cannot happen. As a result the read and write sides are hard to check against each other. I want each direction of the string format to be stated once and side by side, with stored values and round-trip results left exactly as they are today.

The type keeps a T[] in one string column. NullSafeGet reads the column through NHibernateUtil.String. It returns null for a null or empty string. Otherwise it splits on '/', converts each piece with the TypeConverter into a List<T>, and returns that list as an array. NullSafeSet does the reverse: a null array becomes "", and anything else is joined with "/" after converting each element to a string. The two halves of one format are written as two separate bodies. Each hardcodes the separator, and each describes its own corner cases in its own comments.

The clearest awkwardness is the read path. It creates a List<T>, checks the converter, calls AddRange with a LINQ Select, and then calls ToArray. That is three steps to map a string[] onto a T[], which Array.ConvertAll does in one, and the write path already uses ConvertAll. The converter check has an odd side effect: when it fires, the method returns the List<T> itself rather than an array, which is not the mapped type at all. The write path checks the converter too. In reality TypeDescriptor.GetConverter falls back to the plain TypeConverter when a type has no specific one, so _converter is never null and both branches are dead code. They make a reader wonder what the type does for unconvertible T, when the answer is simply that ConvertFrom or ConvertToString decides.

I want the format as a pair of private methods, Parse and Format, placed together at the end of the class, with one Separator constant shared by both. Parse takes the raw column string. It returns null for null or empty, and otherwise splits on Separator and converts each piece with Array.ConvertAll. Format takes the array. It returns "" for null, and otherwise joins the converted elements with the separator. NullSafeGet then becomes a single call that passes the NHibernate string read into Parse. NullSafeSet becomes a single assignment of Format(value as T[]) to the parameter.

Another option is to keep the bodies where they are and just add the constant. That removes the literal duplication but leaves the null rules scattered and the list-to-array detour in place. A second option is to push the null handling out to the NHibernate methods and have the helpers deal only with non-null data. I prefer to put the null and empty rules inside Parse and Format. The main non-obvious thing about this format is that it is asymmetric: null is written as "", and both "" and null read back as null. Having both halves next to each other, with their doc comments, makes that asymmetry readable in one place. The existing comments on the empty-string and DBNull behaviour and the "1/20/3" example move onto those helpers, so nothing they say is lost.

The stored format must not change, because saved rows depend on it. The separator stays '/'. The join uses Separator.ToString() rather than a char overload of string.Join, so it keeps working on older frameworks. The parameter still receives a string, and "" is still written instead of DBNull for a null array. The conversion calls are the same ConvertFrom(str) and ConvertToString(item) as now, in the same element order. A malformed piece therefore throws the same exception from the same converter.

Two examples. For int, the column "1/20/3" gives the pieces "1", "20" and "3". Both the old List-based body and the new ConvertAll return the array {1, 20, 3}, and writing that array back gives "1/20/3" in both versions. For an empty int array, both versions write "". Reading it back, the old code sees an empty string and returns null, and Parse does the same.

There are some edge cases to keep in mind. A string[] column holding "a//b" splits into "a", "" and "b" with either approach, because I keep the plain Split with no options that drop empty entries. A DBNull column comes back from NHibernateUtil.String as null and still maps to null. When the value passed to NullSafeSet is not a T[], "value as T[]" yields null and Format writes "", the same as the current data == null branch. The one difference is the unreachable null-converter path, which can no longer return a List<T>. Since GetConverter never returns null, no caller can observe that.

No other members need to change. Equals and DeepCopy work on the array values and do not touch the string form. The header comment still describes the format correctly. The usings stay, even though System.Collections.Generic and the LINQ Select are no longer needed for reading. Sequence comparison still uses LINQ, and I am not trimming imports as part of this work.

A test should pin down the round trip through NullSafeSet and NullSafeGet for int[] {1, 20, 3} with the stored text "1/20/3". It should also cover a null array written as "" and read back as null, an empty array read back as null, and a string array with an empty middle element keeping that element. Those cases cover every branch of Parse and Format, and they fix the exact stored text that existing data relies on.

@@ -17,6 +17,8 @@
 {
     public class ArrayUserType<T> : UserTypeBase<T[]>
     {
+        private const char Separator = '/';
+
         private readonly TypeConverter _converter = TypeDescriptor.GetConverter(typeof(T));
 
         public ArrayUserType() : this(1275) { }
@@ -27,36 +29,12 @@
 
         public override object NullSafeGet(DbDataReader rs, string[] names, ISessionImplementor session, object owner)
         {
-            string data = (string)NHibernateUtil.String.NullSafeGet(rs, names[0], session);
-
-            // An empty column reads as null, so an empty array, which is written as "", comes back
-            // as null.
-            if (string.IsNullOrEmpty(data))
-                return null;
-
-            var resultList = new List<T>();
-
-            if (_converter == null)
-                return resultList;
-
-            resultList.AddRange(data.Split('/').Select(str => (T)_converter.ConvertFrom(str)));
-
-            return resultList.ToArray();
+            return Parse((string)NHibernateUtil.String.NullSafeGet(rs, names[0], session));
         }
 
         public override void NullSafeSet(DbCommand cmd, object value, int index, ISessionImplementor session)
         {
-            T[] data = value as T[];
-
-            if (data == null || _converter == null)
-            {
-                // A null array is written as an empty string, not as DBNull.
-                cmd.Parameters[index].Value = "";
-                return;
-            }
-
-            // For example, int[] {1, 20, 3} is stored as "1/20/3".
-            cmd.Parameters[index].Value = string.Join("/", Array.ConvertAll(data, i => _converter.ConvertToString(i)));
+            cmd.Parameters[index].Value = Format(value as T[]);
         }
 
         /// <summary>
@@ -76,5 +54,29 @@
             // with the original.
             return array == null ? value : array.Clone();
         }
+
+        /// <summary>
+        /// Turns the stored column text back into an array. An empty column reads as null, so an
+        /// empty array, which is written as "", comes back as null.
+        /// </summary>
+        private T[] Parse(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+                return null;
+
+            return Array.ConvertAll(data.Split(Separator), str => (T)_converter.ConvertFrom(str));
+        }
+
+        /// <summary>
+        /// Turns an array into the column text, for example int[] {1, 20, 3} into "1/20/3". A null
+        /// array is written as an empty string, not as DBNull.
+        /// </summary>
+        private string Format(T[] data)
+        {
+            if (data == null)
+                return "";
+
+            return string.Join(Separator.ToString(), Array.ConvertAll(data, item => _converter.ConvertToString(item)));
+        }
     }
 }
